The two DateTime attributes mapped to DATETIME columns each carry their own copy of the rule that picks a column's default value. Keep that rule in one place so the two cannot drift apart. Defaults and exceptions must stay exactly as they are today.

DefaultDbValue in DateTimeAsDateTimeWithoutMilliseconds rejects a null sqlDatabaseConfig. It then returns the configured DefaultDateTime, formatted with DateTimeFormat, when the modeled value is null or empty and a format is set; otherwise it returns the modeled value untouched. DateTimeAsDateTime has the same guard and the same condition, plus a comment that explains the rule. Dropping milliseconds has no bearing on which default is chosen, so the second copy expresses no real difference. It is just another place to forget when the rule changes.

I want the rule to sit in a static method on DateTimeAsDateTime, next to the comment that already explains it, with both DefaultDbValue methods delegating to it. It only needs its two arguments, so static fits, and internal keeps it off the public surface. Having the second attribute create an instance of the first just to ask for a default would also work, but it hides the fact that no attribute state is involved. A common base class would be a heavier change to the hierarchy than one small rule deserves.

Results have to be identical. With a modeled value of "", a DateTimeFormat of "yyyyMMdd" and a DefaultDateTime of 7 September 2001, the attribute without milliseconds returns "20010907" now and returns "20010907" through the shared method. With "20200101" as the modeled value it returns that string both ways. A null modeled value with an empty format still comes back as null, not as an empty string.

The null guard moves along with the rule, so a null configuration still raises ArgumentNullException naming sqlDatabaseConfig. Both public signatures stay put, and DatabaseEngineInitializer, which refers to DateTimeAsDateTimeWithoutMilliseconds by type, needs no change. A test should run both attributes through the same inputs: null, empty and filled modeled values, each with and without a format, plus the null configuration, and check that the two always agree.

@@ -39,6 +39,17 @@
 		/// <returns>A string representing the value.</returns>
 		public string DefaultDbValue(string modeledValue, SqlDatabaseConfig sqlDatabaseConfig)
 		{
+			return DefaultDateTimeDbValue(modeledValue, sqlDatabaseConfig);
+		}
+
+		/// <summary>
+		/// Picks the default value for the attributes that store a DateTime in a DATETIME column.
+		/// </summary>
+		/// <param name="modeledValue">The expected default value.</param>
+		/// <param name="sqlDatabaseConfig">Indicates DateTime format</param>
+		/// <returns>A string representing the value.</returns>
+		internal static string DefaultDateTimeDbValue(string modeledValue, SqlDatabaseConfig sqlDatabaseConfig)
+		{
 			if (sqlDatabaseConfig == null)
 				throw new ArgumentNullException("sqlDatabaseConfig");
 
@@ -156,13 +167,7 @@
 		/// <returns>A string representing the value.</returns>
 		public string DefaultDbValue(string modeledValue, SqlDatabaseConfig sqlDatabaseConfig)
 		{
-			if (sqlDatabaseConfig == null)
-				throw new ArgumentNullException("sqlDatabaseConfig");
-
-			if ((modeledValue == null || modeledValue.Length == 0) && sqlDatabaseConfig.DateTimeFormat.Length > 0)
-				return sqlDatabaseConfig.DefaultDateTime.ToString(sqlDatabaseConfig.DateTimeFormat); // We don't want to produce 2001-09-07 as this would be imposseble with separatrors depending on Locale
-			else
-				return modeledValue;
+			return DateTimeAsDateTime.DefaultDateTimeDbValue(modeledValue, sqlDatabaseConfig);
 		}
 
 		/// <summary>
